Turning a validation mode into an event name fails with a KeyNotFoundException whenever the mode has no event name listed for it, while a value that is not a validation mode at all quietly gets the text-change event name. A form bound to a newly added or undefined mode can therefore break over a missing entry. Such a mode should resolve to the text-change event name, just like any other value the converter does not recognise. Listed modes keep their present event names, and converting back stays unsupported. The comments should describe the new behaviour.

Convert has two ways of dealing with input it has no answer for, and they disagree. When the value is not a OneAppUserFormValidationMode, the type test fails and the method returns TextChangedEventName. When the value is a mode, the method goes straight to Mapping[validationMode], and the dictionary indexer throws KeyNotFoundException if the key is absent. So null or a stray string is tolerated, while a properly typed mode that nobody has listed is fatal. The cause is that the type test is the only condition guarding the fallback; whether the table holds the key is never asked.

The table lists two modes: Default, which gives TextChangedEventName, and OnFocusLose, which gives UnfocusedEventName. A third mode can arrive if the type gains a member and this table is forgotten, or if a number is cast to it, since it is presumably an enum. The comment in ConvertBack even spells out that a missing mode throws and that every new mode needs an entry. That documents the trap without justifying it: the exception surfaces while a binding is being evaluated, far from the place where the entry was left out, and probably takes the form down with it.

I fold both conditions into one: the value must be a validation mode and Mapping.TryGetValue must find it. Only then is the listed name returned; everything else reaches a single return of TextChangedEventName. That is the answer the Default mode already gets, so a form with an unlisted mode simply validates as the text changes. Answering with UnfocusedEventName instead would make less sense, because focus loss is a behaviour that has to be asked for, and it would give the converter two different fallbacks.

Keeping the exception and merely giving it a clearer message is the other option the code suggests, as it would point a developer at the missing entry. I decide against it because the converter already chooses leniency for values of the wrong type, and being stricter with a correctly typed value is hard to defend. The price is that a forgotten entry no longer announces itself: a new mode meant for another event would refresh on text change until somebody notices. I accept that, and put a comment beside the table entries saying that such a mode must be listed.

Take three inputs. OnFocusLose is found in the table both now and afterwards, and yields UnfocusedEventName each time. Casting 99 to the mode type, assuming no member has that number, currently passes the type test and then throws KeyNotFoundException from the indexer; with the new condition TryGetValue returns false and the result is TextChangedEventName. A null value fails the type test in both versions and gives TextChangedEventName, so that path does not move.

The wording around the method has to follow. The comment in ConvertBack claims that the indexer throws for a missing mode, which becomes false, so I rewrite that part. It can use the space for something that supports the NotSupportedException beside it: the text-change name now stands for the default mode, for unlisted modes and for values of another type, so there is no single mode to convert it back to. The returns text on Convert and the remarks on the class state the fallback as well, since a caller who relied on the exception would notice its absence. The signature of Convert stays as it is, and ConvertBack still throws the same exception with the same message.

A test should pin down four results from Convert: Default gives the text-change name, OnFocusLose gives the focus-loss name, an undefined cast value gives the text-change name without throwing, and null gives the text-change name. It is also worth a check that every declared mode has an entry in the table, perhaps through a test that compares each mode with its expected name, because that now replaces the warning the exception used to give.

@@ -9,6 +9,10 @@
 /// Converts <see cref="OneAppUserFormValidationMode"/> to the name of the
 /// platform event used to refresh the validation layer.
 /// </summary>
+/// <remarks>
+/// The conversion never fails: a value without an event name of its own, be it an
+/// unlisted mode or no validation mode at all, resolves to the text-change event.
+/// </remarks>
 public sealed class ValidationModeToEventNameConverter : IValueConverter
 {
     /// <summary>
@@ -26,6 +30,8 @@
     /// </summary>
     private static readonly Dictionary<OneAppUserFormValidationMode, string> Mapping = new()
     {
+        // A mode that needs another event than the text change must be listed here, because
+        // Convert answers a missing mode with TextChangedEventName instead of failing.
         [OneAppUserFormValidationMode.Default] = TextChangedEventName,
         [OneAppUserFormValidationMode.OnFocusLose] = UnfocusedEventName,
     };
@@ -37,11 +43,22 @@
     /// <param name="targetType">The target conversion type.</param>
     /// <param name="parameter">The optional converter parameter.</param>
     /// <param name="culture">The conversion culture.</param>
-    /// <returns>The platform event name.</returns>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is OneAppUserFormValidationMode validationMode
-            ? Mapping[validationMode]
-            : TextChangedEventName;
+    /// <returns>
+    /// The platform event name listed for the mode, or the text-change event name when
+    /// <paramref name="value"/> is an unlisted mode or not a validation mode.
+    /// </returns>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value is OneAppUserFormValidationMode validationMode
+            && Mapping.TryGetValue(validationMode, out var eventName))
+        {
+            return eventName;
+        }
+
+        // This runs while a binding is evaluated, so a missing entry must not break the form.
+        // Refreshing on text change is what the default mode does, which makes it the fallback.
+        return TextChangedEventName;
+    }
 
     /// <summary>
     /// No reverse conversion is provided for this binding helper.
@@ -55,10 +72,10 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Bindings using this converter must be one way, since a two-way binding would raise this
-        // exception when the target pushes a value back. Convert never writes to the source:
-        // values that are not a validation mode fall back to the text-change event name. A mode
-        // value missing from the table makes the dictionary indexer throw KeyNotFoundException, so
-        // every new mode needs an entry there.
+        // exception when the target pushes a value back. Convert never writes to the source, and
+        // its result cannot be traced back to one mode: the text-change event name stands for the
+        // default mode, for modes missing from the table and for values that are not a validation
+        // mode.
         throw new NotSupportedException("One way converter");
     }
 }
